When a StopProcCommandMac is built with an unusable process name, the error blames "Param1", which no caller ever passes, and says "null or empty" even when the name is only whitespace. It should point at the constructor argument and say whether the name was null, empty or blank. It must still be an ArgumentException. Describing an action whose stored timeout cannot be read as a number also fails with a bare conversion error. The description should instead show the unreadable value and why it is unreadable. Descriptions with a readable or missing timeout must stay exactly as they are.

There are two places where this action reports trouble badly, and both come down to the same thing: whoever reads the message cannot tell what is actually wrong. The first is the process name check behind the constructors. The second is the text that ToString produces when the stored timeout is not a number.

For the name, the ProcName setter trims the value and throws an ArgumentException when nothing is left. The message is "StopProcCommandMac.Param1 cannot be null or empty!". Param1 is where the name is stored, while the constructor argument is called procName. Somebody who writes a constructor call has no reason to know about Param1, and the exception carries no parameter name that would make the link.

The wording is also wrong for one of the three cases it covers. If I pass three spaces, the setter trims them to an empty string and reports a value that is null or empty, although the argument was neither. That sends the reader looking for a missing value when the real fault is probably a badly filled field or a template that produced blanks.

A better message in the setter alone cannot fix this, because Init turns a null name into string.Empty before the setter sees it. By then null and empty are the same thing. So Init has to hand the name over untouched. That is safe as long as the setter copes with null itself, which it does by treating null as an empty result before it would call Trim.

I keep the type as ArgumentException for all three cases. ArgumentNullException for null would be the more idiomatic choice, and a handler for ArgumentException would still catch it, but the gain is small and code that compares the exact type would see a difference. The message can carry the distinction just as well. What does change for a caller is the text and the ParamName, which becomes "procName" where today it is not set.

With the three-space name, the present lines give the Param1 message quoted above. The new lines give "StopProcCommandMac needs the name of the process to stop, but the value given holds only whitespace (length 3).", and the runtime adds its usual note about the parameter. A null name ends in "is null." and an empty one in "is empty.". I include the length because blanks are hard to see in a log. A usable name such as "  mydaemon " is still trimmed and stored as "mydaemon".

The timeout is the other half. The TimeoutSeconds getter runs System.Convert.ToInt32 on any Param2 that is not empty, and ToString reads that property directly. If Param2 holds "abc", ToString throws a FormatException, and if it holds "99999999999" it throws an OverflowException. Neither says which action was being described or that the timeout was at fault. Worse, a description is what one typically asks for while reporting some other problem, so the failure can hide the thing being reported.

The constructors accept the timeout only as an int, so they do not put such text there themselves. Param2 is probably inherited from the ScriptAction base, though, and may be filled by other means, for instance when a script is loaded from storage. Whether that happens still has to be checked. The getter already allows for text that does not parse, so I think the description should cope with it too.

I considered letting the getter return null when the text cannot be parsed. That would be the shortest route, but ToString shows a missing timeout as 60, so a broken value would be presented as a perfectly good default. That is worse than the exception. I also considered wrapping the conversion error in a better worded exception, but ToString would still throw, and a description should not. So the getter stays strict, and a small helper used by ToString catches exactly the two exceptions that a failed conversion raises.

For "abc" the timeout part of the description then reads "Timeout unreadable ('abc' is not a whole number);", and for "99999999999" it reads "Timeout unreadable ('99999999999' does not fit a 32-bit integer);". The rest of the line, with the process name, the OS and the continue-on-failure text, is still there, so the action can be identified. The word "seconds" has to move out of the format string and into the helper, since it makes no sense after an unreadable value.

The ordinary cases must come out character for character as before. A timeout of 30 gives "Timeout 30 seconds;" under both versions. A missing one gives "Timeout 60 seconds;", and a stored 0 is still shown as 0, because the helper keeps the same HasValue test and the same conversion to text. I carry the comment about 60 and 0 over to the helper, as that is where the decision now sits.

Some smaller inputs are worth thinking through. Param2 holding only blanks is not empty, so it reaches the conversion and fails with a FormatException; it is now described as not a whole number, with the blanks visible between the quotes. A value like "30.5" lands in the same place. Surrounding blanks around a valid number, as in " 30 ", are accepted by the conversion today and still are. I catch nothing broader than the two conversion exceptions, so an unexpected failure elsewhere is not swallowed.

The documentation should follow. None of the four constructors states which exception a bad name produces, so each gets an exception entry, and the comment in the getter notes who deals with the failure. Tests should pin the name cases by checking that null, an empty string and blanks each raise an ArgumentException with ParamName "procName" and their own wording. For the description, they should compare the full string for timeouts of 30 and 0 and for none. If a test can set Param2, it should also check that "abc" and "99999999999" yield a description containing the raw text rather than an exception.

@@ -5,6 +5,9 @@
     {
         /// <summary>Constructs the Mac specific Stop Proc Command Action</summary>
         /// <param name="procName">Required, will be trimmed for whitespace and cannot be null or empty.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The procName is null, empty or only whitespace; the message says which.
+        /// </exception>
         public StopProcCommandMac(string procName)
             : base(OSTypeEnum.MacOS_X)
         {
@@ -16,6 +19,9 @@
         /// <summary>Constructs the Mac specific Stop Proc Command Action</summary>
         /// <param name="procName">Required, will be trimmed for whitespace and cannot be null or empty.</param>
         /// <param name="continueOnFailure">Controls whether script continues to execute if this action fails.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The procName is null, empty or only whitespace; the message says which.
+        /// </exception>
         public StopProcCommandMac(string procName, bool continueOnFailure)
             : base(OSTypeEnum.MacOS_X, continueOnFailure)
         {
@@ -25,6 +31,9 @@
         /// <summary>Constructs the Mac specific Stop Proc Command Action</summary>
         /// <param name="procName">Required, will be trimmed for whitespace and cannot be null or empty.</param>
         /// <param name="timeoutSeconds">Prevents blocking for any more than this number of seconds.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The procName is null, empty or only whitespace; the message says which.
+        /// </exception>
         public StopProcCommandMac(string procName, int timeoutSeconds)
             : base(OSTypeEnum.MacOS_X)
         {
@@ -35,6 +44,9 @@
         /// <param name="procName">Required, will be trimmed for whitespace and cannot be null or empty.</param>
         /// <param name="timeoutSeconds">Prevents blocking for any more than this number of seconds.</param>
         /// <param name="continueOnFailure">Controls whether script continues to execute if this action fails.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The procName is null, empty or only whitespace; the message says which.
+        /// </exception>
         public StopProcCommandMac(string procName, int timeoutSeconds, bool continueOnFailure)
             : base(OSTypeEnum.MacOS_X, continueOnFailure)
         {
@@ -59,11 +71,12 @@
             }
             set
             {
-                // will throw exception for null or empty
-                string newValue = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+                // will throw exception for null, empty or only whitespace; the untrimmed value is
+                // passed along so that the message can say which of these it was
+                string newValue = value == null ? string.Empty : value.Trim();
                 if (newValue.Length == 0)
                 {
-                    throw new System.ArgumentException("StopProcCommandMac.Param1 cannot be null or empty!");
+                    throw CreateProcNameException(value);
                 }
 
                 this.Param1 = newValue;
@@ -76,7 +89,8 @@
             get
             {
                 // An empty Param2 means no timeout was given; any other content must parse as an
-                // integer or Convert throws.
+                // integer or Convert throws a FormatException or an OverflowException.
+                // DescribeTimeout handles both, so that ToString does not fail.
                 if (false == string.IsNullOrEmpty(this.Param2))
                 {
                     return System.Convert.ToInt32(this.Param2);
@@ -110,10 +124,9 @@
         /// <returns>The string representation</returns>
         public override string ToString()
         {
-            // Only a missing timeout is displayed as 60; a stored 0 is shown as 0.
-            string seconds = this.TimeoutSeconds.HasValue ? System.Convert.ToString(this.TimeoutSeconds.Value) : "60";
-            return string.Format("Stop Proc Command (Mac): {0}, Timeout {1} seconds; {2} {3}",
-                this.ProcName, seconds, this.OSTypeString, this.ContinueOnFailureString);
+            // The timeout text brings its own unit, since an unreadable timeout has none.
+            return string.Format("Stop Proc Command (Mac): {0}, Timeout {1}; {2} {3}",
+                this.ProcName, this.DescribeTimeout(), this.OSTypeString, this.ContinueOnFailureString);
         }
         
         #region Private Methods
@@ -123,12 +136,57 @@
         /// <param name="timeoutSeconds">The timeout to wait for the process, if not null</param>
         private void Init(string procName, int? timeoutSeconds)
         {
-            this.ProcName = string.IsNullOrEmpty(procName) ? string.Empty : procName;
+            // Handed over untouched, so that the setter can tell a null name from an empty one.
+            this.ProcName = procName;
             // The timeout is set after the name check, so an invalid name throws before Param2 is
             // written.
             this.TimeoutSeconds = timeoutSeconds;
         }
 
+        /// <summary>Builds the exception for a proc name that cannot be used</summary>
+        /// <param name="procName">The rejected name, exactly as the constructor received it</param>
+        /// <returns>The exception to throw</returns>
+        private static System.ArgumentException CreateProcNameException(string procName)
+        {
+            string problem;
+            if (procName == null)
+            {
+                problem = "is null";
+            }
+            else if (procName.Length == 0)
+            {
+                problem = "is empty";
+            }
+            else
+            {
+                problem = string.Format("holds only whitespace (length {0})", procName.Length);
+            }
+
+            return new System.ArgumentException(
+                string.Format("StopProcCommandMac needs the name of the process to stop, but the value given {0}.", problem),
+                "procName");
+        }
+
+        /// <summary>Describes the timeout for display, without failing if the stored value cannot be read</summary>
+        /// <returns>The timeout with its unit, or the unreadable value and what is wrong with it</returns>
+        private string DescribeTimeout()
+        {
+            try
+            {
+                // Only a missing timeout is displayed as 60; a stored 0 is shown as 0.
+                int? seconds = this.TimeoutSeconds;
+                return string.Format("{0} seconds", seconds.HasValue ? System.Convert.ToString(seconds.Value) : "60");
+            }
+            catch (System.FormatException)
+            {
+                return string.Format("unreadable ('{0}' is not a whole number)", this.Param2);
+            }
+            catch (System.OverflowException)
+            {
+                return string.Format("unreadable ('{0}' does not fit a 32-bit integer)", this.Param2);
+            }
+        }
+
         #endregion
     }
 }
